Every joint action (jump, fire, mega fire, the debug mega fire and attack) fires only when one player presses while the other is already holding the same button. If the two players tap a moment apart, and the first has let go before the second presses, nothing happens. For a game built on two people cooperating on one character, this is harsh and feels like dropped input. I want a designer-tunable tolerance: a press from one player stays open for a short time so the partner's press can still match it. The default should keep today's strict behaviour.

Each of the five button handlers uses the same fourteen-line pattern. When `GetButtonDown` is true for the first button, it checks `GetButton` on the second. Otherwise, when `GetButtonDown` is true for the second, it checks `GetButton` on the first. The action therefore happens only on the frame when one player goes down while the other is physically holding. A quick tap by player one followed by player two's press a few frames later never matches: at the first press the partner is not holding, and at the second press the first player has already released. This is the gap. On a character that needs two people, that mismatch will happen all the time.

The fix is a short memory per action. When a player presses a joint button, I store the time. When the partner presses, I accept the pair if either the first player is still holding (today's rule) or the stored press is no older than a configurable window. I expose the window as a public `PressWindow` float. It sits next to `HorizontalThreshold`, which already tunes how lenient the two-player coordination is, and `VerticalThreshold`. Its default is 0, so existing scenes behave exactly as they do now.

Since all five handlers repeat the same block, adding the timestamp logic five times would make the duplication worse. I am moving the block into one private helper, `IsJointPress(button1, button2, lastDown)`, that returns whether a joint press happens this frame. Each handler then gets a single assignment in place of its block. The per-action state is a two-element float array, with index 0 for player one and index 1 for player two, initialised to negative infinity so that no press is "recent" at startup. I use arrays instead of ten separate floats because the helper can write through a reference without `ref` parameters, and the member list stays short. Every action gets its own array, so a jump press can never pair with a fire press.

Inside the helper I keep the original branch order exactly. The first button's `GetButtonDown` is tested first, and the second button's only in the `else`. When both players press in the same frame, the first branch still passes through `GetButton`, as it does today. The comment that explained this in `HandleJump` moves into the helper's summary, because it now describes the helper rather than one handler. The pressing side records its own time after it checks its partner's, so a player can never pair with their own earlier press.

The window test is guarded with `PressWindow > 0.0f`. Without the guard, a zero window would still accept a stored time equal to `Time.time`. That can happen when the time scale is 0, because `Time.time` stops advancing and a press from an earlier frame would look simultaneous. With the guard, a zero or negative window reduces the helper to the pure `GetButton` check, which is the current rule. The window is measured in scaled game time, matching the `Time.deltaTime` that `HandleFire` already uses.

A matched press must be consumed. Otherwise one early press by player one could pair with player two pressing three times inside the window and trigger three jumps. On success, the helper therefore resets both timestamps to negative infinity. This also applies when the match came from the hold check. That is harmless, and it means that a hold which has already produced an action cannot later be counted as a recent press.

Here is an example with `PressWindow` set to 0.15. Player one taps jump at t = 1.00 and releases at 1.05, and player two presses at 1.10. Under the present lines, the press at 1.00 finds `GetButton(Jump2)` false and the press at 1.10 finds `GetButton(Jump1)` false, so `bJump` stays false and there is no jump. Under the new lines, the first press stores 1.00. At 1.10 the difference is 0.10, which is within 0.15, so `bJump` is true, the usual grounded or double-jump rules decide whether force is applied, and both stored times are cleared. If player two had pressed at 1.20 instead, the difference of 0.20 would exceed the window and nothing would happen, the same as today. With the default window of 0, the 1.10 press is rejected exactly as before.

Fire needs care because the helper is called only inside `if (_FireTimer > FireDelay)`. While the cooldown runs, presses are not recorded, so a press just before the cooldown expires cannot pair with one just after. I am keeping that deliberately: recording during cooldown would effectively queue shots the cooldown is meant to refuse. The helper's result is assigned straight to `_bFire`, which has already been reset to false earlier in `HandleFire`. `bFire` therefore stays true only on the frame a shot happens, and the animator's "Fire" flag, which reads `bFire`, sees the same pulse as before.

In the mega fire and debug mega fire handlers, the local `bFire` is now initialised from the helper instead of false and then set by the block. The rest of each handler, including the `_MegaShoot != null` guard and the `EnableMegaFire` call in the debug path, stays as it is. Attack only logs, and it gets the same one-line replacement.

Two comments need updating. The class summary says that actions need both players "to press together", which becomes incomplete, so I extend it to mention pressing within `PressWindow` seconds of each other. The explanatory comment in `HandleJump` moves into the helper, as described above. The new fields get a comment explaining what index 0 and index 1 hold.

Nothing public changes except the new `PressWindow` field. `bGrounded`, `bFire`, `GroundCheck`, `GroundMask` and `GroundRadius` keep their names and meaning. A scene builder that sets up the ground check fields, or a game manager that fetches the component, is unaffected. Horizontal movement is a continuous two-axis agreement rather than a press, so it does not use the window.

A test should pin down several cases. With the default window, a tap followed by a later partner tap must not trigger, while holding one button and then pressing the other must trigger. With a positive window, a partner press inside it must trigger once, and a press just outside must not. Two partner presses against one early press must give one action, not two. Simultaneous presses must trigger regardless of the window. For fire, a pair completed during cooldown must still be refused.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Each character is driven by two input sets at once; jump, fire, mega fire and attack need both
-/// players to press together.
+/// players to press together, or within PressWindow seconds of each other.
 /// </summary>
 public class MovementController : MonoBehaviour 
 {
@@ -45,6 +45,17 @@
 		
 		public float HorizontalThreshold = 0.2f;
 		public float VerticalThreshold = 0.2f;
+		
+		// Seconds a lone press on one side stays open for the partner's press. Zero requires the
+		// partner to already hold the button.
+		public float PressWindow = 0.0f;
+		
+		// Time of the last unmatched press per action: [0] for player 1, [1] for player 2.
+		private float[] _LastJump = { float.NegativeInfinity, float.NegativeInfinity };
+		private float[] _LastFire = { float.NegativeInfinity, float.NegativeInfinity };
+		private float[] _LastMegaFire = { float.NegativeInfinity, float.NegativeInfinity };
+		private float[] _LastMegaFireDebug = { float.NegativeInfinity, float.NegativeInfinity };
+		private float[] _LastAttack = { float.NegativeInfinity, float.NegativeInfinity };
 
         // Weapon
         public float FireDelay = 0.7f;
@@ -179,6 +190,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// True on the frame one player presses while the other already holds, or pressed no more
+		/// than PressWindow seconds earlier. If both press in the same frame, the first branch
+		/// passes, since GetButton is true then too. A matched press is consumed, so one early
+		/// press cannot pair with several later ones.
+		/// </summary>
+		bool IsJointPress(string button1, string button2, float[] lastDown)
+		{
+			float now = Time.time;
+			bool bJoint = false;
+			
+			if (Input.GetButtonDown(button1))
+			{
+				bJoint = Input.GetButton(button2) || (PressWindow > 0.0f && now - lastDown[1] <= PressWindow);
+				lastDown[0] = now;
+			}
+			else if (Input.GetButtonDown(button2))
+			{
+				bJoint = Input.GetButton(button1) || (PressWindow > 0.0f && now - lastDown[0] <= PressWindow);
+				lastDown[1] = now;
+			}
+			
+			if (bJoint)
+			{
+				lastDown[0] = float.NegativeInfinity;
+				lastDown[1] = float.NegativeInfinity;
+			}
+			
+			return bJoint;
+		}
+		
 		void HandleJump()
 		{
 			//ground checking
@@ -196,25 +238,7 @@
 			}
 			
 			//manage jump
-			bool bJump = false;
-			
-			// An action fires on the frame one player presses while the other already holds. If
-			// both press in the same frame, the first branch also passes, since GetButton is true
-			// then too.
-			if (Input.GetButtonDown(Jump1))
-			{
-				if (Input.GetButton(Jump2))
-				{
-					bJump = true;
-				}
-			}
-			else if (Input.GetButtonDown(Jump2))
-			{
-				if (Input.GetButton(Jump1))
-				{
-					bJump = true;
-				}
-			}
+			bool bJump = IsJointPress(Jump1, Jump2, _LastJump);
 			
 			if (bJump)
 			{
@@ -248,20 +272,7 @@
 				
 				if (_FireTimer > FireDelay)
 				{
-					if (Input.GetButtonDown(Fire1))
-					{
-						if (Input.GetButton(Fire2))
-						{
-							_bFire = true;
-						}
-					}
-					else if (Input.GetButtonDown(Fire2))
-					{
-						if (Input.GetButton(Fire1))
-						{
-							_bFire = true;
-						}
-					}
+					_bFire = IsJointPress(Fire1, Fire2, _LastFire);
 					
 					if (_bFire)
 					{					
@@ -285,22 +296,7 @@
 		{
 			if (_MegaShoot != null)
 			{
-				bool bFire = false;
-				
-				if (Input.GetButtonDown(MegaFire1))
-				{
-					if (Input.GetButton(MegaFire2))
-					{
-						bFire = true;
-					}
-				}
-				else if (Input.GetButtonDown(MegaFire2))
-				{
-					if (Input.GetButton(MegaFire1))
-					{
-						bFire = true;
-					}
-				}
+				bool bFire = IsJointPress(MegaFire1, MegaFire2, _LastMegaFire);
 				
 				if (bFire)
 				{
@@ -315,22 +311,7 @@
 		{
 			if (_MegaShoot != null)
 			{
-				bool bFire = false;
-				
-				if (Input.GetButtonDown(MegaFire1Debug))
-				{
-					if (Input.GetButton(MegaFire2Debug))
-					{
-						bFire = true;
-					}
-				}
-				else if (Input.GetButtonDown(MegaFire2Debug))
-				{
-					if (Input.GetButton(MegaFire1Debug))
-					{
-						bFire = true;
-					}
-				}
+				bool bFire = IsJointPress(MegaFire1Debug, MegaFire2Debug, _LastMegaFireDebug);
 				
 				if (bFire)
 				{
@@ -344,22 +325,7 @@
 		
 		void HandleAttack()
 		{
-			bool bAttack = false;
-			
-			if (Input.GetButtonDown(Attack1))
-			{
-				if (Input.GetButton(Attack2))
-				{
-					bAttack = true;
-				}
-			}
-			else if (Input.GetButtonDown(Attack2))
-			{
-				if (Input.GetButton(Attack1))
-				{
-					bAttack = true;
-				}
-			}
+			bool bAttack = IsJointPress(Attack1, Attack2, _LastAttack);
 			
 			if (bAttack)
 			{
